The base class for design operations says the same things several times over. Each constructor fills the affected items with an empty collection, and two of them immediately overwrite it after near-identical argument checks. The static selection helpers each spell out the route to the active design surface, and the context fallback takes a branch and two returns to express one simple rule. Please tidy this so that each of these is stated once and the class is easier to change safely. Subclasses and callers must notice nothing: same constructors, same exceptions, same results.

I start with the constructors, because that is where the code misleads most. All three begin by assigning a new empty `Collection<DesignItem>` to `affectedElements`. In the two that take items, that collection is thrown away a few lines later when the real value is assigned. Only the context constructor needs it. The comment on the field even presents this as a rule, so a reader may think the first assignment protects something.

It protects nothing. If the argument is null the constructor throws and the caller gets no instance, so nobody sees the empty collection. If the argument is not null, the field is overwritten. What really matters is that the field is never null once construction has succeeded, and that is easier to trust when there is exactly one assignment to look at.

So I want one private constructor that takes both the collection and the context and sets both fields, with the three protected ones chaining to it. The collection constructor passes its argument and a null context, the single-item one passes a one-element array and a null context, and the context one passes an empty collection and its context. Since the new constructor is private and takes two parameters, it adds no candidate to the one-argument overloads that subclasses choose between today.

Chaining raises the question of where the null checks go, since a constructor initializer runs before the body. The single-item case cannot wait: once a null item is wrapped in an array, the array itself is not null and a later check on the collection passes. Each check therefore has to happen while the argument expression is evaluated. A small private generic method that returns its argument or throws `ArgumentNullException` with the supplied parameter name does that, and it also folds the two identical if blocks into one.

I consider letting the private constructor do the check instead, and reject it. It can only know its own parameter names, so a null single item would either slip through or be reported as `affectedElements`. Today the names differ by constructor, and I keep that. Passing a null item gives an `ArgumentNullException` whose parameter name is `affectedElement` under the present lines, and it gives exactly the same under the new ones. A null collection still reports `affectedElements`. A null context is still accepted, because that constructor has no check now and gets none.

Identity of the collection matters too. The present code stores the caller's reference and not a copy, and the new path hands that same reference through unchanged, so later changes to the caller's collection still show. For a single item the stored value stays a one-element array, with the fixed-size behaviour the inline comment warns about. That comment loses its statement when the body empties, so I turn it into the constructor's summary. The field comment also has to be rewritten, because the claim that every constructor first assigns an empty collection stops being true.

Next is the `Context` getter. It tests whether the explicit context is null and there is at least one item, returns the first item's context in that case, and otherwise returns the field, which may itself be null. That is a null-coalescing rule written the long way. `context ?? ` followed by the first projected item context, or null if there are no items, says it in one expression, and `System.Linq` is already in use here through `First()`.

I check the cases by value. With an explicit context C and an empty collection, the present condition fails on its first half and returns C; the new expression returns C without looking at the items. With no context and items A and B, the present code returns `A.Context`, and so does the new one, because the projection is lazy and stops after A. With no context and no items, the present code falls through and returns the null field, while `FirstOrDefault` on an empty sequence also gives null. If A's own context is null, both forms return null and neither moves on to B.

The third repetition is the route to the active surface. `GetPrimaryElement`, `GetAllElements` and `GetSelectionItems` each write out `ServiceManager.AppService.GetActiveDesignSurface().Services`, and `GetOtherSelectedElements` follows the same route through a local. I give that route one private static method. Its return type has to be named, and I use `ServiceContainer`, the type that `DesignContext.Services` has in the WPF designer library. The surface is probably a `DesignContext`, judging by the local's name and the members used on it, and the build confirms or refutes that at once. I keep it a method that looks the surface up on every call, since a stored value could go stale when the active surface changes.

For `GetOtherSelectedElements` the tempting step is to build it from `GetPrimaryElement()` and `GetAllElements()`. That reads nicely but looks the active surface up twice, where the present code does so once and takes both the primary item and the selection from it. I prefer to keep the single lookup in a local, so both values are certain to come from the same surface. The order also stays: primary selection first, then the selected elements, then the removal.

As for callers, `MoveLeftOperation` and `MoveRightOperation` are built from the result of `GetSelectedElements()` and then have `Apply()` called on them. The protected constructors keep their signatures, so subclasses that chain to them compile as before. The protected static helpers likewise keep their names and return types, and with no active surface they still fail on the same member access, only one call deeper.

A test can pin this down with a trivial subclass. It should assert that the supplied collection is the same reference afterwards, that a single item yields a count of one, that a context alone yields an empty, non-null collection, and that the two null arguments throw with their respective parameter names. For `Context` it should cover the explicit value, the fallback to the first of two items, and null when there is neither. The static helpers depend on a live designer, so they are better checked by running an operation on a real selection.

@@ -20,45 +20,58 @@
         public abstract void Apply();
 
         /// <summary>
-        /// Every constructor first sets this to an empty collection, so it is never null even when
-        /// only a context is supplied.
+        /// Assigned once, in the private constructor that all the others chain to. It is never
+        /// null: when only a context is supplied it is an empty collection.
         /// </summary>
         readonly ICollection<DesignItem> affectedElements;
         readonly DesignContext context;
+
+        /// <summary>
+        /// The single place that assigns both fields. The protected constructors check their own
+        /// argument, where a check is wanted, before chaining here.
+        /// </summary>
+        private AffectedElementsOperation(ICollection<DesignItem> affectedElements, DesignContext context)
+        {
+            this.affectedElements = affectedElements;
+            this.context = context;
+        }
 
         /// <summary>
         /// Keeps the caller's collection reference itself, so later changes to that collection show
         /// through AffectedElements.
         /// </summary>
         protected AffectedElementsOperation(ICollection<DesignItem> affectedElements)
+            : this(RequireArgument(affectedElements, "affectedElements"), null)
         {
-            this.affectedElements = new Collection<DesignItem>();
-            if (affectedElements == null)
-            {
-                throw new ArgumentNullException("affectedElements");
-            }
-            this.affectedElements = affectedElements;
         }
 
+        /// <summary>
+        /// Wraps the item in a one-element array, which as an ICollection is fixed-size: Add or
+        /// Remove on AffectedElements then throws NotSupportedException.
+        /// </summary>
         protected AffectedElementsOperation(DesignItem affectedElement)
+            : this(new[] { RequireArgument(affectedElement, "affectedElement") }, null)
         {
-            this.affectedElements = new Collection<DesignItem>();
-            if (affectedElement == null)
-            {
-                throw new ArgumentNullException("affectedElement");
-            }
-            // Wrapped in a one-element array, which as an ICollection is fixed-size: Add or Remove
-            // on AffectedElements then throws NotSupportedException.
-            this.affectedElements = new[] { affectedElement };
         }
 
         /// <summary>
         /// No null check here: a null context with the empty item set leaves Context null.
         /// </summary>
         protected AffectedElementsOperation(DesignContext context)
+            : this(new Collection<DesignItem>(), context)
         {
-            this.affectedElements = new Collection<DesignItem>();
-            this.context = context;
+        }
+
+        /// <summary>
+        /// Returns the argument unchanged, or throws under the given parameter name when it is null.
+        /// </summary>
+        static T RequireArgument<T>(T argument, string parameterName) where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return argument;
         }
 
         public ICollection<DesignItem> AffectedElements
@@ -77,27 +90,31 @@
         {
             get
             {
-                if(context == null && this.AffectedElements.Count > 0)
-                {
-                    return this.AffectedElements.First().Context;
-                }
-                return context;
+                return context ?? this.AffectedElements.Select(item => item.Context).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Services of the design surface that is active at the time of the call; never stored.
+        /// </summary>
+        static ServiceContainer GetActiveServices()
+        {
+            return ServiceManager.AppService.GetActiveDesignSurface().Services;
         }
 
         protected static DesignItem GetPrimaryElement()
         {
-            return ServiceManager.AppService.GetActiveDesignSurface().Services.Selection.PrimarySelection;
+            return GetActiveServices().Selection.PrimarySelection;
         }
 
         protected static ICollection<DesignItem> GetAllElements()
         {
-            return ServiceManager.AppService.GetActiveDesignSurface().Services.GetContextMenuHandler().GetSelectedElements();
+            return GetActiveServices().GetContextMenuHandler().GetSelectedElements();
         }
 
         protected static ICollection<DesignItem> GetSelectionItems()
         {
-            return ServiceManager.AppService.GetActiveDesignSurface().Services.GetContextMenuHandler().GetSelectedItems();
+            return GetActiveServices().GetContextMenuHandler().GetSelectedItems();
         }
 
         /// <summary>
@@ -105,9 +122,9 @@
         /// </summary>
         protected static ICollection<DesignItem> GetOtherSelectedElements()
         {
-            var designContext = ServiceManager.AppService.GetActiveDesignSurface();
-            DesignItem primaryElement = designContext.Services.Selection.PrimarySelection;
-            ICollection<DesignItem> affectedElements = designContext.Services.GetContextMenuHandler().GetSelectedElements();
+            ServiceContainer services = GetActiveServices();
+            DesignItem primaryElement = services.Selection.PrimarySelection;
+            ICollection<DesignItem> affectedElements = services.GetContextMenuHandler().GetSelectedElements();
             // Removes from the returned collection; if the primary item is not in it, Remove
             // returns false and all elements come back.
             affectedElements.Remove(primaryElement);
